When an entity, attribute or picklist option has no label in the user's language, the metadata reader gives it the same fixed placeholder text as every other unlabelled item. In a list, several unlabelled attributes then look identical and nobody can tell which one to pick. A caller should be able to ask, for one read, that unlabelled entities and attributes show their logical name and unlabelled options show their numeric value. Callers that do not ask must keep getting exactly what they get today. Real labels, missing default values and option values stay untouched in either case.

The reader makes the same decision in three spots. For an entity, an attribute and an option it looks at UserLocLabel, takes its Label when the object is there, and otherwise uses CrmMetaInfo.NONE_VALUE. The user then sees a text that says only that a label is missing. It does not say which item is missing one, although the code holds something better at that very moment: LogicalName for entities and attributes, and the integer value for options.

This hurts most where several unlabelled items sit side by side. Take an entity with three attributes: one labelled "Zip", and two with no label in the user's language whose logical names are new_score and new_rank. Today their DisplayName values are "Zip", NONE_VALUE and NONE_VALUE. The two unlabelled ones differ in Name, but anything that shows DisplayName shows the same text twice. The comparison in the attribute sort also treats them as equal, and List.Sort is not stable, so even their order relative to each other means nothing.

With the new behaviour switched on, the same three attributes get "Zip", "new_score" and "new_rank". The existing ordinal comparison then puts them as "Zip", "new_rank", "new_score", because an uppercase Z has a lower code point than a lowercase n. Logical names are probably all lowercase in practice, so attributes shown this way tend to follow the capitalised labels. I am content with that, and it deserves a short remark beside the sort, since the comment there already explains why case matters.

Options need their own answer, because the code reads only a label and a number from them. An option with the value 200001 and no label gets NONE_VALUE as its Description today. When the caller asks for it, the Description becomes "200001". OptionValue keeps the integer in both cases, so nothing that works with the value notices a difference. The number is the natural stand-in, as it is the only other thing this code has to identify the option by.

I do not want to change the fallback for everybody. CrmMetaInfo calls ReadEntityMetadata with just the response and stores the result, and other code may well compare a display name with NONE_VALUE to recognise a missing label. I would have to check that before touching the default. So the new behaviour is something a caller asks for, and the call with one argument gives NONE_VALUE exactly as before.

For the shape of the request I choose a second public ReadEntityMetadata that takes the response and a bool. The one-argument method stays and passes false. An optional parameter on the existing method would look shorter, but it would change the signature that already built callers bind to, and it depends on a compiler version I would rather not assume. The private method that converts one entity shares the name, yet its first parameter is an EntityMetadata and not a RetrieveAllEntitiesResponse, so the calls cannot be mixed up.

One alternative is to leave the reader alone and let the screens replace NONE_VALUE with the name afterwards. That is weaker for two reasons. The attributes are sorted here by DisplayName, so a later replacement would leave the list in the wrong order unless it were sorted again. It would also have to recognise NONE_VALUE in a field that can equally hold a real label, whereas the reader knows for certain whether the label is missing.

Another alternative is to fall back to a label in some other language. That may be useful one day, but it raises the question of which language to prefer, and it still leaves nothing to show when no label exists at all. A logical name is always at hand here, since the entity and attribute code already copies it into Name. I take that simpler route.

The flag has to travel from the public method through the entity and attribute conversion down to ReadOptions, because each of these is a static method with no shared state. Passing it as a plain parameter keeps two reads with different wishes independent of each other; a static setting would not. The choice between name and placeholder goes into one small private helper, so that the three spots cannot drift apart. Each spot supplies its own name: the logical name for entities and attributes, the option number turned into text for options.

The test for a missing label stays what it is now: UserLocLabel being null. If that object exists but its Label is empty or null, the value is passed on as it stands, in both modes. I could treat an empty label as missing too, but then the two modes would disagree about what missing means, and that is a separate question. The sort keeps its branch for a null DisplayName for the same reason.

One more use of NONE_VALUE must not be swept along. An attribute without a default value also stores that constant, but there it says that no default exists, which has nothing to do with labels. Putting the attribute name there would be plainly wrong, so that line keeps its behaviour whatever the flag says. The comments that promise NONE_VALUE for every missing label do need rewording, both in the opening description and above ReadOptions.

A test should build a response with one labelled and two unlabelled attributes plus a picklist with one unlabelled option, and read it both ways. With one argument, or with false, every missing label must be NONE_VALUE. With true, the entity and the attributes must carry their logical names, the attributes must be in ordinal order of what is shown, and the option must show its number as text with OptionValue unchanged. A labelled item must be the same in both reads, and a missing default must be NONE_VALUE in both. Since status and state attributes go through the same ReadOptions with their own branches, one unlabelled option of each kind is worth including.

@@ -3,7 +3,8 @@
  * and CrmMetaAttribute objects. The public method walks the entities in the response. Each one
  * becomes a CrmMetaEntity whose attributes are read one by one and then sorted, and picklist,
  * status and state attributes also get their option lists. Labels missing in the user's language
- * are replaced with CrmMetaInfo.NONE_VALUE.
+ * are replaced with CrmMetaInfo.NONE_VALUE or, when the caller asks for it, with the logical name
+ * of the entity or attribute and the number of the option.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,34 @@
 namespace ElbeRix.Flow.Connector.UI.Dynamics.CRM.CrmMetaObjects {
     public class CrmMetaReaderService {
         /// <summary>
+        /// Reads the entities with CrmMetaInfo.NONE_VALUE in place of every label that is missing
+        /// in the user's language.
+        /// </summary>
+        public static List<CrmMetaEntity> ReadEntityMetadata(RetrieveAllEntitiesResponse entitiesResponse) {
+            return ReadEntityMetadata(entitiesResponse, false);
+        }
+
+        /// <summary>
         /// OfType keeps only EntityMetadata items and skips anything else in CrmMetadata; the
         /// entities keep the order of the response.
         /// </summary>
-        public static List<CrmMetaEntity> ReadEntityMetadata(RetrieveAllEntitiesResponse entitiesResponse) {
+        /// <param name="entitiesResponse">The response to convert.</param>
+        /// <param name="useNamesForMissingLabels">
+        /// True to show entities and attributes without a label under their logical name and
+        /// options without a label under their number; false to show CrmMetaInfo.NONE_VALUE.
+        /// </param>
+        public static List<CrmMetaEntity> ReadEntityMetadata(RetrieveAllEntitiesResponse entitiesResponse, bool useNamesForMissingLabels) {
             return (
                 from entityMetadata in entitiesResponse.CrmMetadata.OfType<EntityMetadata>()
-                select ReadEntityMetadata(entityMetadata)
+                select ReadEntityMetadata(entityMetadata, useNamesForMissingLabels)
                 ).ToList();
         }
 
         #region Private Methods
-        private static CrmMetaEntity ReadEntityMetadata(EntityMetadata entityMetadata) {
-            var displayName = entityMetadata.DisplayName.UserLocLabel != null ? entityMetadata.DisplayName.UserLocLabel.Label : CrmMetaInfo.NONE_VALUE;
+        private static CrmMetaEntity ReadEntityMetadata(EntityMetadata entityMetadata, bool useNamesForMissingLabels) {
+            var displayName = entityMetadata.DisplayName.UserLocLabel != null
+                ? entityMetadata.DisplayName.UserLocLabel.Label
+                : TextForMissingLabel(entityMetadata.LogicalName, useNamesForMissingLabels);
             // The typed from clause casts each element of Attributes to AttributeMetadata, so an
             // element of another type throws InvalidCastException rather than being skipped.
             var crmMetaEntity = new CrmMetaEntity {
@@ -38,13 +54,13 @@
                 PrimaryKey = entityMetadata.PrimaryKey,
                 CrmMetaAttributes = (
                         from AttributeMetadata attributeMetadata in entityMetadata.Attributes
-                        select ReadAttributeMetadata(attributeMetadata)
+                        select ReadAttributeMetadata(attributeMetadata, useNamesForMissingLabels)
                     ).ToList()
             };
 
             // Attributes with a null DisplayName come first and the rest compare ordinally, so
             // case matters: "Zip" sorts before "account" because uppercase letters have lower code
-            // points.
+            // points. An attribute shown under its logical name is sorted by that name.
             crmMetaEntity.CrmMetaAttributes.Sort((x, y) => {
                 if (x.DisplayName == null && y.DisplayName == null) {
                     return 0;
@@ -63,8 +79,10 @@
             return crmMetaEntity;
         }
 
-        private static CrmMetaAttribute ReadAttributeMetadata(AttributeMetadata attributeMetadata) {
-            string displayName = attributeMetadata.DisplayName.UserLocLabel != null ? attributeMetadata.DisplayName.UserLocLabel.Label : CrmMetaInfo.NONE_VALUE;
+        private static CrmMetaAttribute ReadAttributeMetadata(AttributeMetadata attributeMetadata, bool useNamesForMissingLabels) {
+            string displayName = attributeMetadata.DisplayName.UserLocLabel != null
+                ? attributeMetadata.DisplayName.UserLocLabel.Label
+                : TextForMissingLabel(attributeMetadata.LogicalName, useNamesForMissingLabels);
             // A missing default value is stored as NONE_VALUE; otherwise the ToString form of the
             // value is kept.
             var defaultValue = attributeMetadata.DefaultValue != null ? attributeMetadata.DefaultValue.ToString() : CrmMetaInfo.NONE_VALUE;
@@ -80,36 +98,46 @@
                 ValidForUpdate = attributeMetadata.ValidForUpdate.Value,
                 ValidForRead = attributeMetadata.ValidForRead.Value,
                 DefualtValue = defaultValue,
-                AttributeOptions = ReadAttributeOptionsMetadata(attributeMetadata)
+                AttributeOptions = ReadAttributeOptionsMetadata(attributeMetadata, useNamesForMissingLabels)
             };
             return crmMetaAttribute;
         }
 
-        private static List<CrmMetaAttributeOption> ReadAttributeOptionsMetadata(AttributeMetadata attributeMetadata) {
+        private static List<CrmMetaAttributeOption> ReadAttributeOptionsMetadata(AttributeMetadata attributeMetadata, bool useNamesForMissingLabels) {
             // The three option-bearing kinds are checked in turn, and any other attribute gets an
             // empty list, never null.
             if (attributeMetadata is PicklistAttributeMetadata) {
-                return ReadOptions((attributeMetadata as PicklistAttributeMetadata).Options);
+                return ReadOptions((attributeMetadata as PicklistAttributeMetadata).Options, useNamesForMissingLabels);
             }
             if (attributeMetadata is StatusAttributeMetadata) {
-                return ReadOptions((attributeMetadata as StatusAttributeMetadata).Options);
+                return ReadOptions((attributeMetadata as StatusAttributeMetadata).Options, useNamesForMissingLabels);
             }
             if (attributeMetadata is StateAttributeMetadata) {
-                return ReadOptions((attributeMetadata as StateAttributeMetadata).Options);
+                return ReadOptions((attributeMetadata as StateAttributeMetadata).Options, useNamesForMissingLabels);
             }
 
             return new List<CrmMetaAttributeOption>();
         }
 
         /// <summary>
-        /// Each option's integer value is copied as is and its label falls back to NONE_VALUE,
-        /// keeping the source order.
+        /// The text shown for an item that has no label in the user's language. A name or number
+        /// keeps such items apart, where NONE_VALUE makes them all look the same.
         /// </summary>
-        private static List<CrmMetaAttributeOption> ReadOptions(IEnumerable<Option> stateOptions) {
+        private static string TextForMissingLabel(string name, bool useNamesForMissingLabels) {
+            return useNamesForMissingLabels ? name : CrmMetaInfo.NONE_VALUE;
+        }
+
+        /// <summary>
+        /// Each option's integer value is copied as is, keeping the source order. A missing label
+        /// becomes NONE_VALUE or, with useNamesForMissingLabels, the option's number as text.
+        /// </summary>
+        private static List<CrmMetaAttributeOption> ReadOptions(IEnumerable<Option> stateOptions, bool useNamesForMissingLabels) {
             return (
                 from Option o in stateOptions
                 select new CrmMetaAttributeOption() {
-                    Description = o.Label.UserLocLabel != null ? o.Label.UserLocLabel.Label : CrmMetaInfo.NONE_VALUE,
+                    Description = o.Label.UserLocLabel != null
+                        ? o.Label.UserLocLabel.Label
+                        : TextForMissingLabel(o.Value.Value.ToString(), useNamesForMissingLabels),
                     OptionValue = o.Value.Value
                 }
                 ).ToList();
